The durable task tests only ever start from a value that has already failed once. A first-time task with no failures is never tried, nor is one that has failed several times. Nothing shows that the count keeps growing when a task is submitted, queued and turned back into a value over and over, or that it is still there after a submitted event is stored as JSON. Retried and stored tasks are also not checked for all their data. Please cover these cases and keep every existing check, since retry decisions probably depend on this count.

The fixture method Task builds a DurableTaskValue with FailuresCount fixed at 1, and every test that calls it without more ado gets that single starting point. The retry test turns such a value into a queue item, converts it back with DurableTaskValue.From, and expects 2, then 3 after a second conversion. Those are good checks, but they describe one path through the counter, and the most ordinary case, a task that has never failed, is not on it.

The choice of 1 hides some plausible mistakes. Suppose a conversion treated any count below one as one before adding. From 1 it would still give 2 and then 3, so the present assertions pass. From 0 it would give 2 where 1 is right, and nothing here would notice. A starting value of 0 exposes that, and a larger one such as 5 shows that the increment does not depend on being near the bottom of the range.

There is a second gap around the event. The retry test builds its queue item directly from a value and a topic, while the overload that takes a DurableTaskSubmited is a separate entry point. If that overload lost the count, each pass through submission would start over and the total would never grow past one. That matters because whatever decides to give up on a task probably compares this number with a limit; I infer that from the name and the increment, and it would have to be checked in the consuming code. The tests should pin the accumulation either way.

The third gap is the stored form. The round trip test compares correlation id, meta, topic and command type after deserializing, but neither CommandData nor FailuresCount. An integer property that is not restored simply reads 0, so a lost count passes silently today. Losing the command data would be worse, since a replayed task would then have nothing to act on, and that would pass as well.

My approach is to let the fixture take the failure count as an optional argument that defaults to 1. Every call that passes nothing keeps the value it has now, and a test that cares about the count says so at the call. The alternative of setting FailuresCount after calling Task would work, but it spreads the setup over more lines. A second fixture method would repeat the same literal strings, which then have to be kept in step.

The retry test becomes a theory with explicit expected numbers. I prefer literals to computing failures + 1 in the body, because a row such as 0, 1, 2 reads as a statement of the rule and does not repeat the arithmetic under test. The row 1, 2, 3 is exactly what the test asserts today, so nothing is lost. The rows 0, 1, 2 and 5, 6, 7 are new. For an input of 0 the present test has no answer at all, since that input never occurs; under the new one the first conversion must give 1 and the second 2.

The correlation id and command type checks in that test move into a small shared assertion, AssertRetried, which also looks at meta and command data. Three tests need the same five comparisons, so one helper keeps them complete in each. It takes a DurableTaskValue, whose Meta and CommandData the fixture already sets, so I rely on no property of the queue item that I would have to guess at. I check the first converted value before converting it again, which keeps the test from depending on whether a conversion returns a fresh object; that question is a different one and I leave it alone.

For accumulation I add a test that starts from zero failures and goes round three times: submitted event, queue item, back to a value, with the result feeding the next event. The expected count equals the number of the attempt, so the passes must yield 1, 2 and 3, with the payload intact each time. If the event overload dropped the count, the second pass would yield 1 and fail there. In the submitted test I also convert the item made from the event back to a value. That gives 2 from the fixture's 1 and ties the correlation id "c-1" to the item.

For the JSON case I start from 4 failures, so the restored number can be confused neither with the integer default of 0 nor with the fixture's usual 1. The existing four comparisons stay. The serializer settings stay as they are, because the embedded type name is what lets the untyped read return the event. The comments at the top of the file and on the fixture describe the count, so they need to say that it can vary and that it is part of what survives storage.

@@ -1,8 +1,9 @@
 /*
  * Checks how durable task values move between submitted and scheduled events, queue and scheduled
  * items, and retried values. Each conversion keeps correlation id, meta, command type and command
- * data, and converting back to a value adds one failure. The submitted event also survives a JSON
- * round trip that relies on embedded type names.
+ * data, and converting back to a value adds one failure, whatever count the value starts with, so
+ * failures add up when a task is submitted again. The submitted event, its failure count included,
+ * also survives a JSON round trip that relies on embedded type names.
  */
 using System;
 using JalveTix.DurableTask;
@@ -14,11 +15,23 @@
     public class DurableTaskTests
     {
         /// <summary>
-        /// This shared fixture has correlation id "c-0" and one failure; the events below replace
-        /// the correlation id with their own.
+        /// This shared fixture has correlation id "c-0" and, unless a test asks for another count,
+        /// one failure; the events below replace the correlation id with their own.
         /// </summary>
-        static DurableTaskValue Task() =>
-            new DurableTaskValue { CorrelationId = "c-0", Meta = "m", CommandType = "Saga", CommandData = "{\"a\":1}", FailuresCount = 1 };
+        static DurableTaskValue Task(int failures = 1) =>
+            new DurableTaskValue { CorrelationId = "c-0", Meta = "m", CommandType = "Saga", CommandData = "{\"a\":1}", FailuresCount = failures };
+
+        /// <summary>
+        /// Checks that a converted value has the fixture's payload and the given id and count.
+        /// </summary>
+        static void AssertRetried(DurableTaskValue value, string correlationId, int failures)
+        {
+            Assert.Equal(correlationId, value.CorrelationId);
+            Assert.Equal("m", value.Meta);
+            Assert.Equal("Saga", value.CommandType);
+            Assert.Equal("{\"a\":1}", value.CommandData);
+            Assert.Equal(failures, value.FailuresCount);
+        }
 
         [Fact]
         public void Submitted_task_becomes_a_queue_item_with_its_topic()
@@ -40,6 +53,8 @@
             Assert.Null(item.Id);
             // The overload with a topic argument builds an item straight from a value.
             Assert.Equal("low", DurableTaskQueueItem.CreateFrom(Task(), "low").Topic);
+            // The item made from the event converts back with its payload and one more failure.
+            AssertRetried(DurableTaskValue.From(item), "c-1", 2);
         }
 
         [Fact]
@@ -59,16 +74,29 @@
             Assert.Null(item.Topic);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 3)]
+        [InlineData(5, 6, 7)]
+        public void Retried_value_counts_one_more_failure(int failures, int afterFirst, int afterSecond)
+        {
+            // Each conversion back to a value adds one failure, also for a task that never failed.
+            var retry = DurableTaskValue.From(DurableTaskQueueItem.CreateFrom(Task(failures), "t"));
+            AssertRetried(retry, "c-0", afterFirst);
+            AssertRetried(DurableTaskValue.From(retry), "c-0", afterSecond);
+        }
+
         [Fact]
-        public void Retried_value_counts_one_more_failure()
+        public void Failures_add_up_when_a_task_is_submitted_again()
         {
-            // Converting back to a value adds one failure: the fixture's 1 becomes 2, and a second
-            // conversion gives 3.
-            var retry = DurableTaskValue.From(DurableTaskQueueItem.CreateFrom(Task(), "t"));
-            Assert.Equal(2, retry.FailuresCount);
-            Assert.Equal("c-0", retry.CorrelationId);
-            Assert.Equal("Saga", retry.CommandType);
-            Assert.Equal(3, DurableTaskValue.From(retry).FailuresCount);
+            // Every pass goes through the submitted event, which must hand on the count so far.
+            var value = Task(0);
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                var submitted = new DurableTaskSubmited("c-4", value) { Topic = "t" };
+                value = DurableTaskValue.From(DurableTaskQueueItem.CreateFrom(submitted));
+                AssertRetried(value, "c-4", attempt);
+            }
         }
 
         [Fact]
@@ -77,12 +105,15 @@
             // TypeNameHandling.All writes the runtime type into the JSON, so DeserializeObject
             // without a target type can still return a DurableTaskSubmited.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            var json = JsonConvert.SerializeObject(new DurableTaskSubmited("c-3", Task()) { Topic = "t" }, settings);
+            var json = JsonConvert.SerializeObject(new DurableTaskSubmited("c-3", Task(4)) { Topic = "t" }, settings);
             var back = Assert.IsType<DurableTaskSubmited>(JsonConvert.DeserializeObject(json, settings));
             Assert.Equal("c-3", back.CorrelationId);
             Assert.Equal("m", back.Meta);
             Assert.Equal("t", back.Topic);
             Assert.Equal("Saga", back.CommandType);
+            Assert.Equal("{\"a\":1}", back.CommandData);
+            // A count that was not stored would come back as 0.
+            Assert.Equal(4, back.FailuresCount);
         }
     }
 }
